When GetCustomizableItemBuilder, GetCustomizableItemNames or Validate fails in the native library, the exception is built from the error code alone. Nobody reading a log can tell which builder failed or which customizable item was requested. A failure should carry the operation, the builder's type and tag, and the requested item name as additional exception data. The exception's type and message, and successful results, must stay as they are.

All three methods handle a nonzero native result in the same way: they throw what NXException.Create(error) returns. That call receives only the integer, so nothing this object knows reaches the exception. GetCustomizableItemBuilder suffers most, because it has a name argument and a mistyped or unsupported name is a likely cause of failure. Many CAM classes derive from BaseBuilder, so even a stack trace that ends in one of these methods does not say which concrete builder was in use.

I want to attach the context to the exception's Data dictionary. Wrapping the exception in another one, or building a longer message, would break callers that catch NXException or compare its message. Writing to a trace listener at the point of failure would separate the context from the error, and would also produce noise when a caller deliberately probes for an item and handles the exception. With Data, the code that catches the exception decides what to log. The limitation is that Exception.ToString() does not print Data, so a logger has to read those entries explicitly.

The three throws need the same entries, so one private helper, CreateCallException, should fill them in. It calls NXException.Create(error) before anything else, because that method probably looks up the message for the native error and nothing should come between the two. It then stores the operation, the runtime type from GetType().FullName and the text of this.Tag. Using GetType() matters here, since naming BaseBuilder would say nothing about the derived class. The values are stored as strings, which keeps them easy to log and safe if the exception is serialized. The keys start with "BaseBuilder." so that they are unlikely to collide with entries added by other code.

Take a ProcessPatterning builder on which GetCustomizableItemBuilder("Feeds") gets the native result 7. Today the caller catches the exception created for 7, and "Feeds" appears nowhere that this method controls. With the helper, the caller catches the same kind of exception with the same message, and its Data also holds "GetCustomizableItemBuilder", "NXOpen.CAM.ProcessPatterning", the tag and "Feeds". If Validate gets the native result 7, Data holds the operation, type and tag but no item name. When the native result is 0, the helper never runs, so a validation that returns false still just returns false.

The item name entry is written only when the name is not null, so a null argument leaves that key out; the operation entry still shows that it was a lookup. An empty name is recorded as an empty string, which is useful in itself. A test should force a failed lookup with an unknown name, then check that the exception is still an NXException with an unchanged message and that the four entries match the call. It should also check that a failure in GetCustomizableItemNames has no item name entry.

@@ -34,7 +34,7 @@
             JAM.FreeLocaleString(intPtr1);
             // A nonzero native result is turned into an exception, so callers never receive a
             // builder from a failed lookup.
-            if (error != 0) throw NXException.Create(error);
+            if (error != 0) throw CreateCallException(error, "GetCustomizableItemBuilder", name);
             // The native tag is mapped back to its managed wrapper; the result is returned as a
             // plain TaggedObject and callers cast it themselves.
             var ret = NXObjectManager.Get(ciBuilderTag);
@@ -50,7 +50,7 @@
             int count;
             IntPtr names1 = IntPtr.Zero;
             int error = JA_CAM_BASE_BUILDER_get_customizable_item_names(JAM.Lookup(this.Tag), out count, out names1);
-            if (error != 0) throw NXException.Create(error);
+            if (error != 0) throw CreateCallException(error, "GetCustomizableItemNames", null);
             // The count and native pointer from the call are converted together into managed
             // strings, so both must come from the same call.
             var ret = JAM.ToStringArrayFromLocale(count, names1);
@@ -67,9 +67,29 @@
             // Unlike the other calls, validation passes the tag itself rather than a looked-up
             // pointer, matching the shared component builder entry point in libpart.
             int error = JA_ICOMPONENT_BUILDER_validate(this.Tag, out result);
-            if (error != 0) throw NXException.Create(error);
+            if (error != 0) throw CreateCallException(error, "Validate", null);
             var ret = result;
             return ret;
+        }
+        /// <summary>
+        /// Creates the exception for a failed native call and records in its Data
+        /// which operation failed and on which builder.
+        /// </summary>
+        /// <param name="error">nonzero result of the native call</param>
+        /// <param name="operation">name of the method that made the call</param>
+        /// <param name="itemName">requested customizable item, or null if there is none</param>
+        /// <returns>exception to throw</returns>
+        private Exception CreateCallException(int error, string operation, string itemName)
+        {
+            // The exception is created first, so that nothing comes between the failed call and
+            // the lookup of its error. Its type and message are left as they are.
+            Exception ex = NXException.Create(error);
+            // The runtime type is recorded because the failing builder is usually a derived class.
+            ex.Data["BaseBuilder.Operation"] = operation;
+            ex.Data["BaseBuilder.Type"] = GetType().FullName;
+            ex.Data["BaseBuilder.Tag"] = this.Tag.ToString();
+            if (itemName != null) ex.Data["BaseBuilder.ItemName"] = itemName;
+            return ex;
         }
         //----The following routines are not intended to be called directly by NX Open programs
         [DllImport("libcamsja", EntryPoint="XJA_CAM_BASE_BUILDER_get_customizable_item_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
